After UpdateEstado, the FacturacionRecurrente instance still reports its old Estado, so code that keeps using the object must read the record again. Let callers ask for the instance to carry the new state once the update returns. Existing calls must behave as they do today.

UpdateEstado sends this.Id, the new estado, sinLeyendasObligatorias and fechaDiferida to EntityServices and stops there. It never assigns the Estado property, and its own comment admits that the old value stays until the record is read again with Get. Anyone who changes the state and then passes the same object on is holding a stale Estado, and the only remedy is another lookup or a separate assignment to Estado, for a value that was already in hand.

I want this to be opt-in. Assigning Estado on every call would be shorter, but it would silently change what existing code sees after the call, and some caller may compare the previous state with the new one. A trailing optional bool that defaults to false follows the style GetFacturacionRecurrenteAGenerar already uses for its id. The controller's call with three arguments still compiles and gets the same result. Calling Get inside the method is the other route, but that costs a second read and yields a separate object rather than updating this one.

The assignment has to come after the service call, so that an exception from EntityServices leaves Estado as it was. I copy only the state. A null fechaDiferida might mean either "clear the date" or "leave it alone", and how the service treats it would have to be checked, so FechaEmisionDiferida stays untouched and the comment says so. For the same reason the property mirrors the requested state; it is not proof of what was stored, and a caller who needs that still uses Get. Estado also deserves a comment saying when it can lag behind.

Take an instance with Id 7 and Estado at numeric value 0, updated to the state with value 2. Today Estado still reads 0 after the call. Afterwards it reads 2 when the caller opts in, and 0 when the argument is omitted or false. A test should pin down both outcomes, plus a service call that throws with the option on, where Estado must remain 0.

@@ -148,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// State held by this instance. UpdateEstado leaves it alone unless asked to refresh it, so
+        /// after a plain update it can differ from the stored record.
+        /// </summary>
         [DataMemberAttribute()]
         public EstadoFacturacionRecurrente Estado
         {
@@ -410,13 +414,20 @@
         }
 
         /// <summary>
-        /// Sends this.Id with the new estado, sinLeyendasObligatorias and fechaDiferida; it does
-        /// not assign _estado, so the Estado property on this instance keeps its old value until
-        /// the record is read again with Get.
-        /// </summary>
-        public void UpdateEstado(EstadoFacturacionRecurrente estado, bool sinLeyendasObligatorias, DateTime? fechaDiferida)
+        /// Sends this.Id with the new estado, sinLeyendasObligatorias and fechaDiferida. By default
+        /// the Estado property on this instance keeps its old value until the record is read again
+        /// with Get; with actualizarInstancia in true it takes the new estado once the service call
+        /// returns, and keeps the old one if that call throws. FechaEmisionDiferida is never
+        /// changed here.
+        /// </summary>
+        public void UpdateEstado(EstadoFacturacionRecurrente estado, bool sinLeyendasObligatorias, DateTime? fechaDiferida, bool actualizarInstancia = false)
         {
             EntityServices.UpdateEstadoFacturacionRecurrente(this.Id, estado, sinLeyendasObligatorias, fechaDiferida);
+
+            if (actualizarInstancia)
+            {
+                this.Estado = estado;
+            }
         }
 
         /// <summary>
